The group type and gender mappings only work in one direction. An enum value can be turned into its Chinese display text, but a text chosen or shown in the UI cannot be turned back into the enum value. Any screen that lets a user pick a group category or a gender by its Chinese label has to repeat these strings and compare them on its own, and those copies can drift from the ones here. Please add a reverse lookup for group type and gender. It should use exactly the same texts, ignore surrounding whitespace, and say clearly when a text is not recognised.

Today the class has three one-way mappings. `GroupTypeToStr` switches over `GroupType` and returns one of six Chinese labels, or an empty string for a value with no case. `SexToStr` does the same for `Gender` with three labels. `ErrorCodeToStr` turns error codes into messages. Nothing goes the other way. The program shows these labels, for example by assigning `GroupTypeStr` from `GroupTypeToStr` when a group is looked up. Group data can also be edited and saved, so some code probably needs to get from a label back to the enum value. Right now the only way is to copy the Chinese strings somewhere else, and that second copy is the awkward part.

The reverse lookup belongs in this class and nowhere else, because the texts live here. If the forward and reverse directions sit next to each other, anyone who changes a label sees both places. I will also add a short comment inside each forward method saying that its texts must match the reverse one. That is cheaper than restructuring both directions around a shared table.

I did consider a shared table: one dictionary per enum, read in both directions. It would remove the duplication completely. It would also mean rewriting `GroupTypeToStr` and `SexToStr`, whose current shape is a plain switch, and I would have to reproduce exactly the "empty string for unknown values" behaviour through dictionary misses. The forward methods are used by callers that must keep getting exactly what they get now. I prefer to leave them byte-for-byte the same apart from a comment. Reverse methods written as switches over string literals match the file's style, and they are easy to check against the forward switch by eye.

For the shape of the reverse method, I want the caller to learn whether the text was recognised, not just get back some enum value. Returning `GroupType` alone would force me to pick a fallback member such as `Classmate` or `Secret`. That would quietly turn an unknown label into a real choice. So the methods return `bool` and hand the value back through an `out` parameter: `StrToGroupType(string text, out GroupType type)` and `StrToSex(string text, out Gender gen)`. The names mirror `GroupTypeToStr` and `SexToStr`. When the text is not recognised, the out value is `default(...)` and the result is `false`, so callers should check the return value and not the out value.

Input handling: labels that come from UI text boxes or bound strings may carry leading or trailing spaces. So I trim before matching. A null string must not throw. `text == null ? "" : text.Trim()` turns null into the empty string, and the empty string falls to `default` and returns `false`. That also covers the case where `GroupTypeToStr` itself returned "" for an unlisted value: feeding that back in does not invent a group type, it reports failure. This keeps the round trip honest. Every text the forward methods can produce either maps back to the same member or is "" and is rejected.

Matching is exact and case-sensitive apart from the trimming. The labels are Chinese, so case does not arise. I will not try partial or fuzzy matches like accepting "同学" for `Classmate`. That would create ambiguity between labels and would no longer be the mirror of the forward switch.

Two examples. Today there is simply no call that takes "工作同事" and yields a `GroupType`. With the new method, `StrToGroupType("工作同事", out t)` returns `true` with `t == GroupType.Work`, and `StrToGroupType(" 校友同学 ", out t)` also returns `true` with `t == GroupType.Classmate` because of the trim. For gender, `StrToSex("保密", out g)` gives `true` and `Gender.Secret`. `StrToSex("未知", out g)` gives `false`, and `g` is `default(Gender)`, whatever the zero value of that enum is. Callers should not read it.

Nothing else changes. `ErrorCodeToStr` gets no reverse. Error messages are outputs only, and several codes share a text ("密码错误" for both `PWD_ERROR_CODE` and `OLD_PWD_ERROR`, "验证码错误" for both `VERIFY_CODE_ERROR` and `ACTIVE_ERROR`), so a reverse mapping there would be ambiguous anyway. The header comment at the top of the file describes only the forward conversions, so I will extend it to mention that group type and gender texts can be turned back and that unknown texts are reported as unrecognised. Otherwise the header would become incomplete. No import is needed, since switching on a string and using `default(T)` are plain language features.

A test should pin down the round trip. For every member with a case in `GroupTypeToStr`, passing its text into `StrToGroupType` returns `true` and the same member. The same goes for the three `Gender` members through `SexToStr` and `StrToSex`. It should also check that null, the empty string, whitespace only and an unrelated string all return `false`. It should check that surrounding whitespace is accepted. And it should check that the forward methods still return the same labels and the empty string for unlisted values, so the comment-only change there really is comment-only.

The main risk afterwards is drift: someone renames a label in one switch and not the other. The in-method comments point at the partner method, and the round-trip test would catch a mismatch straight away. That is why I consider it the most important case to cover.

@@ -2,6 +2,8 @@
  * Turns protocol enum values for group type, gender and error code into Chinese display text. Each
  * method is a switch over its enum. Group type and gender return an empty string for any value
  * without a case, while error codes without a case fall back to the enum member's name.
+ * Group type and gender texts can also be turned back into their enum values; a text that is not
+ * one of the known labels (after trimming surrounding whitespace) is reported as unrecognised.
  */
 using GPProtocol.Entity;
 using GPProtocol;
@@ -18,6 +20,7 @@
         public static string GroupTypeToStr(GroupType type)
         {
             // Stays empty for any GroupType value that has no case below.
+            // The texts here must stay identical to those matched in StrToGroupType.
             string result = "";
             switch (type)
             {
@@ -43,6 +46,40 @@
             return result;
         }
         /// <summary>
+        /// 中文说明转群组枚举
+        /// </summary>
+        /// <param name="text">中文说明，即 GroupTypeToStr 的结果</param>
+        /// <param name="type">对应的枚举，无法识别时为默认值</param>
+        /// <returns>能否识别</returns>
+        public static bool StrToGroupType(string text, out GroupType type)
+        {
+            // Mirrors GroupTypeToStr; null, empty and unknown texts are not recognised.
+            switch (text == null ? "" : text.Trim())
+            {
+                case "校友同学":
+                    type = GroupType.Classmate;
+                    return true;
+                case "娱乐游戏":
+                    type = GroupType.Fun;
+                    return true;
+                case "亲人朋友":
+                    type = GroupType.Relative;
+                    return true;
+                case "兴趣爱好":
+                    type = GroupType.Sport;
+                    return true;
+                case "生活休闲":
+                    type = GroupType.Amuse;
+                    return true;
+                case "工作同事":
+                    type = GroupType.Work;
+                    return true;
+                default:
+                    type = default(GroupType);
+                    return false;
+            }
+        }
+        /// <summary>
         /// 性别枚举转字符
         /// </summary>
         /// <param name="gen"></param>
@@ -50,6 +87,7 @@
         public static string SexToStr(Gender gen)
         {
             // Stays empty for any Gender value that has no case below.
+            // The texts here must stay identical to those matched in StrToSex.
             string result = "";
             switch (gen)
             {
@@ -64,6 +102,31 @@
                     break;
             }
             return result;        
+        }
+        /// <summary>
+        /// 字符转性别枚举
+        /// </summary>
+        /// <param name="text">性别字符，即 SexToStr 的结果</param>
+        /// <param name="gen">对应的枚举，无法识别时为默认值</param>
+        /// <returns>能否识别</returns>
+        public static bool StrToSex(string text, out Gender gen)
+        {
+            // Mirrors SexToStr; null, empty and unknown texts are not recognised.
+            switch (text == null ? "" : text.Trim())
+            {
+                case "女":
+                    gen = Gender.Female;
+                    return true;
+                case "男":
+                    gen = Gender.Male;
+                    return true;
+                case "保密":
+                    gen = Gender.Secret;
+                    return true;
+                default:
+                    gen = default(Gender);
+                    return false;
+            }
         }
         /// <summary>
         /// 错误码转字符
